When the trade form is in find mode, picking a class from the choose-from-list has no effect: the handler returns immediately and the picked code is dropped. Users who want to find trades by class have to know the code and type it in, although the list is right there. A class picked in find mode should appear in the class field as a search value, and the form should stay in find mode, ready to search. Qualification picks in find mode should still do nothing, and picks in all other modes should behave as they do now.

OnChooseFromListAfter checks form.Mode first. If it equals fm_FIND_MODE, the method returns before it looks at selectedObjects at all. The comment there says that the choice is a search value and must not be copied into the document. That reasoning is sound, but the handler stops halfway: it recognises a search value and then puts it nowhere. As far as I know, the platform leaves it to the add-on to write a picked value into a field on a custom form, so the user ends up with an empty class field.

The rule behind the early return should survive. In find mode there is no loaded trade, so reading the form into an ITrade bean and writing the whole bean back would be wrong. It could fill other search fields with the bean's default values and so narrow the search without the user noticing. It is safer to write exactly one value to exactly one field and leave the bean out of it.

That leaves the question of how to reach the field. I could assign to the Value property of the edit text, but doing that on a field whose own chooser has just closed is known to be touchy in the SAP UI API. The other route is the data source behind the field. An edit text exposes its binding through DataBind, with TableName and Alias, and a DBDataSource accepts a value through SetValue. I prefer this route because the handler needs no hard-coded table or column name: itemEvent.ItemUID names the field that opened the list, and the binding supplies the rest.

The position of the find mode check has to change too. At the moment it comes before the null check on selectedObjects and before the check on selObjectRows.Count, which is harmless only because it does nothing with the selection. Once find mode reads the Code of row 0, both checks must have passed first. So I place the find mode branch directly after the Count check. A cancelled chooser still returns at the null check, and an empty selection still returns at the Count check, whatever the mode is.

The new branch sits before the inner try block that follows the Count check, and it always ends in a return. Normal document handling is therefore never reached in find mode, just as today. The only difference for a pick that is not used is that the Rows object is now fetched before the method returns. That object is obtained just before the outer try block, whose finally probably releases it, and the return leaves through that block.

Only the chooser with the UID CFL_TRClass gets the new treatment. A qualification belongs to a matrix line, and a find on the form most likely works on the header fields, so a value written into a line would suggest a search that does not happen. Comparing ChooseFromListUID in the branch keeps qualification picks exactly as inert in find mode as they are now. If another header field gets a chooser later, it can be allowed at the same point.

Take a form in fm_FIND_MODE where the user picks a class whose Code is "MECH". Under the present lines the mode check is true, the method returns, and the class field stays empty. Under the new lines selectedObjects is not null, Count is 1, the chooser UID matches and sCode is "MECH". SetSearchValue then looks up the binding of the item that opened the list and calls SetValue with that alias, record 0 and "MECH". The form is still in find mode, because nothing in the branch or the helper assigns form.Mode.

Now take the same form and a pick of "WELD" from CFLQualifications. Today the method returns at the mode check. With the new order it passes the null and Count checks, enters the find mode branch, fails the UID comparison and returns, so nothing on the form changes. With the form in fm_OK_MODE, the new branch is skipped altogether and both kinds of pick go on to the existing try block as before.

Some cases inside the helper deserve care. If the chooser was opened from an item that is not an edit text, the cast gives null and the helper returns without writing. If the field is bound to a user data source, TableName should be empty, and the helper returns again instead of asking for a table with no name. A row with an empty Code never gets as far as the helper, so a pick cannot blank out a search value that the user has already typed.

The helper touches several COM objects, and the opening comment of the file promises that such objects are released in finally blocks even on early return. I keep to that with nested try blocks that release each child before its parent. On the path where the cast gives null, Memory.ReleaseComObject receives null. The handler probably does the same already with selectedObjects when nothing is picked, so I expect it to be tolerated, but it is worth a quick check.

I type the form parameter as SAPbouiCOM.IForm, because a value of type Form converts to it implicitly and the helper needs only Items and DataSources. An exception from SetValue is not swallowed: it leaves through the finally blocks, so a broken binding shows up instead of looking like another ignored pick. The comment at the top of the file and the summary of OnChooseFromListAfter both describe picks as going into the document, so both need a sentence on find mode.

A test should pin down four things. A class pick in find mode puts the code into the class field and leaves the mode at fm_FIND_MODE. Running the find afterwards returns only trades with that class, which also confirms that record 0 of the data source is writable in find mode. A qualification pick or a cancelled chooser in find mode changes nothing. Finally, a class pick in fm_OK_MODE gives the same result as before.

@@ -3,8 +3,9 @@
  * counter is positive, copies choose-from-list picks into the trade document, opens the linked
  * class and qualification forms, and redraws the form after a combo change. Each handler reads the
  * form into a fresh ITrade bean with LoadFromForm and works on that bean. Handlers that change
- * data write the whole bean back with LoadToForm. COM objects taken from the event are released in
- * finally blocks, even on early return.
+ * data write the whole bean back with LoadToForm. A class picked in find mode bypasses the bean and
+ * goes straight into the data source of its field as a search value. COM objects taken from the
+ * event are released in finally blocks, even on early return.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Puts the first selected row of a choose-from-list into the trade document, then writes
-        /// the document back to the form.
+        /// the document back to the form. In find mode there is no document to fill: a picked class
+        /// becomes the search value of its field, and any other pick is ignored.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -89,24 +91,33 @@
                 var selectedObjects = cflEvent.SelectedObjects;
                 try
                 {
-                    // In find mode the choice is a search value, so nothing is copied into the
-                    // document.
-                    if (form.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+                    if (selectedObjects == null)
                     {
                         return;
                     }
 
-                    if (selectedObjects == null)
-                    {
-                        return;
-                    }
-
                     var selObjectRows = selectedObjects.Rows;
 
                     try
                     {
                         if (selObjectRows.Count == 0)
                         {
+                            return;
+                        }
+
+                        // In find mode the choice is a search value, so nothing is copied into the
+                        // document. Only the header class can be searched by.
+                        if (form.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+                        {
+                            if (cflEvent.ChooseFromListUID == "CFL_TRClass")
+                            {
+                                var sCode = selectedObjects.GetValue("Code", 0).ToString();
+
+                                if (!string.IsNullOrEmpty(sCode))
+                                {
+                                    SetSearchValue(form, itemEvent.ItemUID, sCode);
+                                }
+                            }
                             return;
                         }
 
@@ -200,6 +211,53 @@
         }
 
         /// <summary>
+        /// Writes a search value into the data source that the given edit field is bound to. The
+        /// form mode and all other fields stay as they are.
+        /// </summary>
+        private static void SetSearchValue(SAPbouiCOM.IForm form, string itemUid, string value)
+        {
+            var items = form.Items;
+            var item = items.Item(itemUid);
+            var editText = item.Specific as SAPbouiCOM.EditText;
+            try
+            {
+                // The list was opened from something other than an edit field.
+                if (editText == null) return;
+
+                var dataBind = editText.DataBind;
+                var dataSources = form.DataSources;
+                var dbDataSources = dataSources.DBDataSources;
+                try
+                {
+                    // Without a table the field is not bound to a database column.
+                    if (string.IsNullOrEmpty(dataBind.TableName)) return;
+
+                    var dbDataSource = dbDataSources.Item(dataBind.TableName);
+                    try
+                    {
+                        dbDataSource.SetValue(dataBind.Alias, 0, value);
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(dbDataSource);
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(dbDataSources);
+                    Memory.ReleaseComObject(dataSources);
+                    Memory.ReleaseComObject(dataBind);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(editText);
+                Memory.ReleaseComObject(item);
+                Memory.ReleaseComObject(items);
+            }
+        }
+
+        /// <summary>
         /// Opens the class form from the ClassLnk item, but only when the trade has a class set.
         /// The event is not cancelled, so default handling still runs.
         /// </summary>
